Elements in an XLIFF file can carry an `xml:lang` attribute, but we lose it. When a source or target element is read, the attribute's value is ignored. Callers cannot ask which language the text is in, and saving the element again writes it without the attribute.

Please give value elements a `Language` property that callers can read and set. It should be filled from the element's own `xml:lang` on reading and written back on saving. A document that declared its languages will then keep them, so saved output gains the attribute in that case. Elements without a language must be saved without the attribute, as now.

The read side already knows about `xml:lang` but does nothing with it. When the reader has attributes, `ReadXml` moves to `xml:lang` and then straight back to the element, and the comment above that code says outright that the value is never used. The write side opens the element with `elementName` and goes on to the text, so no attribute is ever produced. Between the two, a language declared in a file disappears on the first load and save, and no caller can find out that it was there.

The cause is simply that the class has nowhere to keep the value. `Text` is the only public property in this part of the class. So the need is a second piece of state beside it, filled by `ReadXml` and emitted by `WriteXml`. I put it in the base class because both directions of the serialization live here and the value means the same thing for a source and a target. `XliffSourceElement` and `XliffTargetElement` both derive from this class, so they get the property without changes of their own. I should still check that neither already declares a member called `Language`, though that is probably not the case.

Take an element `target` with `xml:lang="de-DE"` and the text Hallo. Under the present lines, the reader visits the attribute, returns to the element and reads the text. On saving, the start tag comes out as plain `<target>`. Under the new lines, `Language` is `de-DE` after reading, and the start tag comes out as `<target xml:lang="de-DE">`. For an element that is just `<target>` with the same text, `Language` is null after reading and the start tag is still `<target>`, so files that never used the attribute gain nothing they did not have.

For reading I use `GetAttribute` with the qualified name in place of the pair of moves. It returns null when the attribute is absent and does not move the reader, which is exactly what the following `ReadElementString` needs. The `HasAttributes` test then has no purpose, because an element without attributes gives null as well. Assigning the result unconditionally also matters when an instance is read into twice: a language from the first element must not linger when the second one has none.

The reader also offers an `XmlLang` property, which looks tempting but answers a different question. It reports the language in scope, including one inherited from an ancestor. If I stored that, an element that says nothing itself under a parent marked `en` would come back from a save with an explicit `xml:lang="en"` that nobody wrote. Reading only the element's own attribute keeps the round trip faithful, and the documentation of the property says that null means the element declares nothing, not that its language is unknown.

There is one positional detail. `ReadElementString` skips leading white space and comments to reach the element, so the present code copes with a reader that stands slightly before it. `GetAttribute` does no such skipping and would return null there, silently losing the language. I therefore call `MoveToContent` first. That is the same step `ReadElementString` takes on its own, so a reader already on the element stays where it is, and one on some other kind of content still fails in `ReadElementString` as before.

On writing, the attribute has to follow `WriteStartElement` directly, before any text goes out. I use the `WriteAttributeString` overload that takes the prefix separately, because the writer expects a local name and not a qualified one. The `xml` prefix is reserved and always bound, so null for the namespace is enough and no declaration appears in the output. Keeping the prefix and the local name as two constants lets the reading side join them while both sides share one spelling.

Null and the empty string need to stay distinct. In XML, `xml:lang=""` is legal and cancels a language inherited from an ancestor, so treating it as missing would change what a document means. The write condition therefore tests only for null: an empty value read from a file is written as an empty attribute. I also leave the value unvalidated, since rejecting an odd tag while reading would make files fail to load that load today.

Two small things go along with this. The debugger display shows only `Text` today, and adding the language makes source and target entries easier to tell apart while inspecting a loaded document. The constructor's summary gets a sentence saying that a new element starts without a language, because that default is what keeps output unchanged for code that never sets the property.

Tests should pin down the round trip with `de-DE`, the element without the attribute, and the empty attribute surviving as empty. Beyond those, I want one where only the parent declares a language and `Language` stays null, one where an instance is read a second time from an element without the attribute, and one where the reader starts on white space before the element. A last one should set `Language` in code on a fresh element and find the attribute in the output.

@@ -5,14 +5,20 @@
 
 namespace Fax.Localization.Xliff
 {
-   [DebuggerDisplay("Text={Text}")]
+   [DebuggerDisplay("Text={Text}, Language={Language}")]
    public abstract class XliffValueElement : IXmlSerializable
    {
+      // The two halves of the xml:lang attribute's name. The writer wants them separately, the
+      // reader wants them joined by a colon.
+      private const string XmlPrefix = "xml";
+      private const string LangAttribute = "lang";
+
       private readonly string elementName;
       
       /// <summary>
       /// elementName is the tag that WriteXml writes, so each subclass fixes it as "source" or
-      /// "target".
+      /// "target". A new element has empty text and declares no language until
+      /// <see cref="Language"/> is set.
       /// </summary>
       protected XliffValueElement(string elementName)
       {
@@ -21,6 +27,19 @@
       }
 
       public string Text { get; set; }
+
+      /// <summary>
+      /// The language of <see cref="Text"/> as declared by the element's own xml:lang attribute,
+      /// for example "en-US", or null if the element does not declare one.
+      /// </summary>
+      /// <remarks>
+      /// A language that is declared further up in the document is not reported here, because
+      /// writing the element would then add an attribute that it never had.
+      /// 
+      /// An empty string is not the same as null. XML allows an empty xml:lang, which cancels the
+      /// language inherited from the surrounding elements, so it is kept and written back.
+      /// </remarks>
+      public string Language { get; set; }
 
       /// <remarks>
       /// Tabs and new lines are two important things to preserve, but because of XML's design they are not preservered by default
@@ -57,13 +76,14 @@
 
       void IXmlSerializable.ReadXml(XmlReader reader)
       {
-         // The reader is moved to xml:lang and straight back to the element, so the attribute's
-         // value is never used. ReadElementString needs the reader positioned on the element.
-         if (reader.HasAttributes)
-         {
-            reader.MoveToAttribute("xml:lang");
-            reader.MoveToElement();
-         }
+         // ReadElementString skips ahead to the element by itself, but the language has to be
+         // picked up before that call consumes the element and its attributes.
+         reader.MoveToContent();
+
+         // GetAttribute gives null if the element has no xml:lang, which also clears a language
+         // left over from an earlier read. The reader stays positioned on the element, as
+         // ReadElementString needs it.
+         Language = reader.GetAttribute(XmlPrefix + ":" + LangAttribute);
 
          // Read the element contents, and swap out any "\n" sequences for actually newlines
          string text = reader.ReadElementString();
@@ -73,6 +93,13 @@
       void IXmlSerializable.WriteXml(XmlWriter writer)
       {
          writer.WriteStartElement(elementName);
+
+         // Attributes must be written before the element contents. Only null means that there is
+         // no language, an empty one is written as it is.
+         if (Language != null)
+         {
+            writer.WriteAttributeString(XmlPrefix, LangAttribute, null, Language);
+         }
          
          // Convert newlines to typical escape sequence so that they are preserved
          // within the XML file.
